AddAttribute and GetAttributes are harder to follow than they need to be. Choosing an article's attributes, including the specialartikelsperre entry, is mixed in with the code that saves them. The statement that deletes a translation row is written out twice in two different styles, and the languages to clear are built from two overlapping lists. In GetAttributes, the same name lookup appears three times in one expression. Please simplify this so that each rule is stated once and a later correction cannot miss a copy. Public signatures, stored rows and returned dictionaries must stay exactly as they are.

AddAttribute does two jobs in one body. It first decides which attributes an article should carry, and then walks over them to write rows. The deciding part takes up most of the space before the loop: a list variable assigned from artikel.Attribute, an if/else that reassigns it, and a conditional Add with a nested constructor call. Someone who only wants to know how rows are saved has to read all of that first, although nothing in the loop depends on how the list came about.

The if/else is one filter written twice. Both branches call Where and ToList on the same list and differ only in the flag they read, ErscheintInSKU or ErscheintInVorlagenArtikel. I can express that as a single Where whose predicate picks the flag from EigenschaftenKategorieUnterartikelAnlegen. Reading the setting once into a local before the query keeps it a per-call decision, as it is today, and not something evaluated for every attribute.

One property of that block has to survive. The existing comment points out that both branches end in ToList, so the Add never reaches artikel.Attribute. If I added to the source list, a second call for the same article could see the lock entry twice. The selection therefore still materialises a fresh list before anything is appended, and its summary says so, because the explanation should sit with the code it protects.

The lock entry itself keeps its exact condition: UnterartikelVorhanden is true and both Vaterartikel and Parent are 0. It is also still appended after the filter, so it stays last and is not subject to either flag. Take an article in SKU mode with attributes A, where ErscheintInSKU is true, and B, where only ErscheintInVorlagenArtikel is true. If it is top-level and has sub-articles, the present lines yield A followed by specialartikelsperre, and so does the new selection. With the setting off, both give B followed by the lock.

I considered moving the check for an empty Name or Value into the selection as well, since it also decides what gets saved. I leave it in the loop. The lock entry is built from supportedLanguages, so an empty language list probably gives it an empty Value, and the check has to apply to it too. Filtering before the append would miss that case, and filtering afterwards would need a second pass for no real gain in clarity.

The second problem is the translation cleanup. It builds obsoleteSpracheSeting, the keys of Value that are not supported, and obsoleteSpracheAttribut, the keys that are not the default language, and then loops over their union. Two lists, a union and three ToList calls describe one simple condition: a key is cleared if it is not the default language or if it is not supported. I would rather state that condition directly in a Where over the keys.

The sets are the same. With keys de (default), en and fr and supported languages de and en, the present code puts fr in the first list and en and fr in the second, so the union is fr and en. The new predicate rejects de, since it is both default and supported, and accepts en and fr. If only en is supported, the first list becomes de and fr, the second stays en and fr, and both versions clear all three.

The order of the deletes can differ. In the first example the union yields fr before en, while the new loop follows the key order and would typically give en before fr. Each statement concerns only its own attribute and ISO code, so the rows left after the loop do not depend on that order. Except and Contains both use default equality, and because Sprache already serves as a dictionary key, its hash code and equality should agree.

The delete statement itself exists twice. The cleanup concatenates the attribute id and the ISO code into the string, while the later loop passes the same two values as arguments to a template with {0} and {1}. For attribute 42 and language en, both come out as DELETE FROM jf_Attributsprache WHERE attributId = 42 AND sprachISO = 'en'. I keep the template form in one private helper that takes the attribute and the language, and both places call it. The ISO code is still passed through Escape there, as it is in both places now.

It is tempting to go further and drop one of the two deletes, because they overlap for every non-default language. The comment after the second one explains why it is there: the INSERT IGNORE step can create an empty row in between, and the following insert should start without one. The first delete also covers an unsupported default language, which the writing loop never touches. Removing either would change the sequence of statements for the sake of a few queries, and that is a different task from making the code readable.

The writing loop opens by skipping the default language with a continue. Once the delete shrinks to a single call, that guard is most of what remains at the top, so I fold it into the loop source as a Where on IsDefaultLanguage. The comment above the loop says that it writes every non-default key, supported or not, and the header then says the same thing in code. An unsupported fr is still deleted and written again, exactly as it is now.

In GetAttributes, the key selector evaluates RemoveNull on the Name field once to test for checkbox_ and then once more in whichever branch is taken, so the expression is spelled out three times. The prefix is also written twice, once for the test and once for its length. A small private function that takes the already cleaned name and strips the prefix needs the lookup once and the literal once. The name checkbox_gift still becomes gift, and gift still stays gift.

The comment about duplicate keys has to remain at the ToDictionary call. Two rows named checkbox_x and x still collapse to the same key and still raise ArgumentException. I am not changing that, because a silent last-one-wins would give callers a different result. Only the sentence about the prefix moves, to the summary of the function that does the stripping. The summary on AddAttribute likewise loses its description of the lock entry, which now belongs with the selection.

All new members are private and static, so neither GetAttributes overload nor AddAttribute changes for a caller. Tests around this should pin down the selected attributes for both values of the setting, the lock entry for a top-level article and its absence when Vaterartikel or Parent is not 0, and an unchanged artikel.Attribute afterwards. For translations, the useful cases are a supported default, an unsupported default and an unsupported non-default language. For reading, a prefixed name, a plain name and the colliding pair are enough.

@@ -38,40 +38,15 @@
 
 		/// <summary>
 		/// The delete of rows without attributeMapping runs before the inserts, whose existence
-		/// check only looks at rows with attributeMapping set. A lock attribute named
-		/// specialartikelsperre, with the value "1" in every supported language, is appended only
-		/// for a top-level article: UnterartikelVorhanden is set and both Vaterartikel and Parent
-		/// are 0.
+		/// check only looks at rows with attributeMapping set.
 		/// </summary>
 		public static void AddAttribute(DatabaseConnector wawi, DatabaseConnector unicorn, Artikel artikel, List<Sprache> supportedLanguages, ShopSettings shopSettings) {
 			// Remove attributes not used in attributemapping
 			unicorn.Query("DELETE FROM jf_Attribut WHERE artikelId = " + artikel.Id + " AND attributeMapping IS NULL");
 
 
-			// Load Attributes and filter according to SKU mode
-			List<ArtikelAttribut> attributes = artikel.Attribute;
-			// Both branches end in ToList, so attributes is a new list and the lock attribute
-			// appended below never changes artikel.Attribute.
-			if (shopSettings.EigenschaftenKategorieUnterartikelAnlegen) {
-				attributes = attributes.Where(attribut => attribut.ErscheintInSKU).ToList();
-			}
-			else {
-				attributes = attributes.Where(attribut => attribut.ErscheintInVorlagenArtikel).ToList();
-			}
-
-			// Artikelsperre setzen, falls der Artikel Unterartikel hat
-			if (artikel.UnterartikelVorhanden && artikel.Vaterartikel == 0 && artikel.Parent == 0)
-				attributes.Add(
-					new ArtikelAttribut(
-						supportedLanguages.Select(s => new KeyValuePair<Sprache, string>(s, "1")).ToDictionary(),
-						"specialartikelsperre",
-						supportedLanguages
-					)
-				);
-
-
 			// Save attributes to DB
-			foreach (ArtikelAttribut artikelAttribut in attributes) {
+			foreach (ArtikelAttribut artikelAttribut in SelectAttributes(artikel, supportedLanguages, shopSettings)) {
 				// Check if name and value is set
 				if (artikelAttribut.Name.Count == 0 || artikelAttribut.Value.Count == 0) {
 					// An attribute with an empty Name or Value map gets neither a jf_Attribut row
@@ -99,14 +74,11 @@
 				// Add ArtikelAttributSprache entries
 
 				// Delete obsolete translations
-				List<Sprache> obsoleteSpracheSeting = artikelAttribut.Value.Keys.Except(supportedLanguages).ToList();
 				// Example: Value keys de (default), en and fr, with supported languages de and en,
-				// give fr in the list above and en and fr here. The en and fr rows are deleted and
-				// the default language row stays. Rows are matched by attributId and ISO code
-				// alone.
-				List<Sprache> obsoleteSpracheAttribut = artikelAttribut.Value.Keys.Where(s => !s.IsDefaultLanguage).ToList();
-				foreach (Sprache sprache in obsoleteSpracheSeting.Union(obsoleteSpracheAttribut).ToList()) {
-					unicorn.Query("DELETE FROM jf_Attributsprache WHERE attributId = " + artikelAttribut.AttributeId + " AND sprachISO = '" + unicorn.Escape(sprache.Iso) + "'");
+				// select en and fr. Their rows are deleted and the default language row stays; it
+				// is only deleted as well if de is not supported.
+				foreach (Sprache sprache in artikelAttribut.Value.Keys.Where(s => !s.IsDefaultLanguage || !supportedLanguages.Contains(s))) {
+					DeleteTranslation(unicorn, artikelAttribut, sprache);
 				}
 
 
@@ -118,18 +90,9 @@
 				// supported languages whose attributsprache text for this attribute is non-empty
 				// and that have no artikelattribut row for this Wawi article. This loop then
 				// writes every non-default key of Value, supported or not.
-				foreach (KeyValuePair<Sprache, string> value in artikelAttribut.Value) {
-					// Skip default language
-					if (value.Key.IsDefaultLanguage) {
-						continue;
-					}
-
+				foreach (KeyValuePair<Sprache, string> value in artikelAttribut.Value.Where(v => !v.Key.IsDefaultLanguage)) {
 					// Set value
-					unicorn.Query(
-						"DELETE FROM jf_Attributsprache WHERE attributId = {0} AND sprachISO = '{1}'",
-						artikelAttribut.AttributeId,
-						unicorn.Escape(value.Key.Iso)
-					);
+					DeleteTranslation(unicorn, artikelAttribut, value.Key);
 					// The delete just above removes the row for this attribute and ISO, so the
 					// insert starts without one, even where the INSERT IGNORE step created an
 					// empty row.
@@ -147,6 +110,48 @@
 					);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the attributes for the current SKU mode. The result is always a new list, so the
+		/// lock attribute appended here never changes artikel.Attribute. This lock attribute, named
+		/// specialartikelsperre and with the value "1" in every supported language, is appended
+		/// only for a top-level article: UnterartikelVorhanden is set and both Vaterartikel and
+		/// Parent are 0.
+		/// </summary>
+		private static List<ArtikelAttribut> SelectAttributes(Artikel artikel, List<Sprache> supportedLanguages, ShopSettings shopSettings) {
+			// Filter according to SKU mode
+			bool skuMode = shopSettings.EigenschaftenKategorieUnterartikelAnlegen;
+			List<ArtikelAttribut> attributes = artikel.Attribute
+				.Where(attribut => skuMode ? attribut.ErscheintInSKU : attribut.ErscheintInVorlagenArtikel)
+				.ToList();
+
+			// Artikelsperre setzen, falls der Artikel Unterartikel hat
+			if (artikel.UnterartikelVorhanden && artikel.Vaterartikel == 0 && artikel.Parent == 0) {
+				attributes.Add(
+					new ArtikelAttribut(
+						supportedLanguages.Select(s => new KeyValuePair<Sprache, string>(s, "1")).ToDictionary(),
+						"specialartikelsperre",
+						supportedLanguages
+					)
+				);
+			}
+
+			return attributes;
+		}
+
+
+		/// <summary>
+		/// Deletes the translation of an attribute for one language. Rows are matched by
+		/// attributId and ISO code alone.
+		/// </summary>
+		private static void DeleteTranslation(DatabaseConnector unicorn, ArtikelAttribut artikelAttribut, Sprache sprache) {
+			unicorn.Query(
+				"DELETE FROM jf_Attributsprache WHERE attributId = {0} AND sprachISO = '{1}'",
+				artikelAttribut.AttributeId,
+				unicorn.Escape(sprache.Iso)
+			);
 		}
 
 
@@ -209,15 +214,22 @@
 						)
 						AND legacy_art.kArtikel = " + artikelId + @"
 					ORDER BY legacy_art.kArtikel DESC, attributsprache.kArtikelAttribut, attributsprache.sprachISO DESC");
-			// Names starting with checkbox_ lose the prefix, so checkbox_gift becomes gift.
 			// ToDictionary throws ArgumentException when two rows end with the same key, such as
 			// checkbox_x beside x.
 			return data.AsEnumerable().ToDictionary(
-				dataRow => DataTools.RemoveNull(dataRow.Field<string>("Name")).StartsWith("checkbox_")
-					? DataTools.RemoveNull(dataRow.Field<string>("Name")).Substring("checkbox_".Length)
-					: DataTools.RemoveNull(dataRow.Field<string>("Name")),
+				dataRow => StripCheckboxPrefix(DataTools.RemoveNull(dataRow.Field<string>("Name"))),
 				dataRow => DataTools.RemoveNull(dataRow.Field<string>("Wert"))
 			);
 		}
+
+		/// <summary>
+		/// Names starting with checkbox_ lose the prefix, so checkbox_gift becomes gift. Other
+		/// names are returned as they are.
+		/// </summary>
+		private static string StripCheckboxPrefix(string name)
+		{
+			const string prefix = "checkbox_";
+			return name.StartsWith(prefix) ? name.Substring(prefix.Length) : name;
+		}
 	}
 }
